The defence gauge can stop halfway through a damage animation and never recover. Setting it up again during a shake leaves it displaced, and later shakes centre on the wrong spot. Hiding it mid-animation, or damaging it while hidden, leaves it reporting that it is still playing. With a change time of zero, damage is lost altogether. However a change ends, the gauge should hold the right life, sit at its resting place and stop reporting playback. A hidden gauge should take damage at once and show the final value when it returns, without replaying the animation.

The gauge animates damage with a countdown. Subtract picks a target in mEnd and loads mTime from m_changeTime, and UpdateInner takes the frame time off mTime and moves life along. The class assumes this countdown always runs down to zero in its own updates, because only there does life arrive at the target and the shake fade out. Whenever something interrupts that run, or it never starts, the gauge keeps whatever intermediate state it had.

The first case is Setup. It zeroes mTime and then stores the current localPosition in mOriginPosition as the rest point. If a shake is in progress, that position is not the rest point but the rest point plus a random offset. Nothing moves the gauge back, because with mTime at zero the animation is over. The next hit then shakes around the displaced spot, and another badly timed Setup can add a further offset on top.

Take a gauge resting at (100, 50) with a current shake offset of (3, -2). Under the present lines Setup reads (103, 48), stores it as the origin and leaves the gauge there. Under the new lines the position first goes back to (100, 50), and that is the value stored. The offset is random, so the displacement would look slightly different each time and be hard to trace back to its cause.

The second case is hiding. SetDisplay only calls SetActive, and an inactive object probably gets no updates, neither the normal ones nor the paused ones. The countdown freezes above zero, and IsPlaying goes by that same countdown, so it keeps answering yes. The controller passes that answer on to its own callers, so anyone waiting for the damage animation to end could wait for as long as the gauge is hidden.

Say life was 100, a hit of 20 sets the target to 80, and the gauge is hidden when life has reached 88. Today it stays at 88 with time left on the clock. With the change, hiding puts life at 80, sizes the bar for it, returns the gauge to its rest position and zeroes the clock. When it is shown again it is simply correct.

The same freeze happens when damage arrives while the gauge is already hidden: Subtract arms a countdown that nothing advances. Treating only the hide call would leave that half of the problem in place, so Subtract has to settle at once when the gauge is switched off. This does change something visible. Code that subtracts first and shows the gauge afterwards will see the final value instead of an animation. I accept that, because a hidden gauge claiming to play is worse, and the task asks for it.

The third case is a change time of zero. m_changeTime is loaded straight into mTime, so zero means the countdown is over before it begins. The target is computed and the icon is chosen from it, but life never moves. From a life of 100, a hit of 10 gives a target of 90 and leaves life at 100. A second hit of 10 starts from life again and gives 90 again. Under the new lines life is 90 after the first hit and 80 after the second. A negative time behaves the same way today and is covered by the same comparison.

All three cases lack the same thing: one place that defines what a finished change looks like. I want a small private method that zeroes mTime, sets life to mEnd, resizes the bar and puts the position back, and I want every ending to go through it. The alternative is to patch each caller separately, with a position reset in Setup, a timer reset in SetDisplay and a life assignment in Subtract. That spreads the definition over three places, and the next interruption would probably miss one of them.

The ordinary ending should use it too. At present the last step clamps mTime to zero and evaluates the easing at a rate of exactly 1, so the final life is whatever the easing function returns there. That is probably the end value, but I would rather not depend on every selectable easing being exact at its limit. With the new lines, once the countdown is used up, the step finishes the change and returns, so life equals mEnd and the position equals the origin by assignment. The comment about the rate has to say that it approaches 1 and no longer reaches it.

Putting the position back needs some care. Setup deliberately reads the current position each time, which allows the gauge to be moved between setups while it is at rest. If the reset always wrote mOriginPosition, it would undo such a move, and before the first Setup it would send the gauge to zero. So I keep a flag that Shake sets when it displaces the gauge and the reset clears. Without a displacement the reset does nothing. I considered remembering the offset and subtracting it again, but writing back the stored origin is exact and avoids rounding.

Setup should restore the position but should not finish the old change. Its job is to state a new full life, so sending life to the old target first would only write a value that is overwritten straight away. It therefore calls the position reset alone, just before it captures the origin. The pending target does not matter after that, because mTime is zero and the next Subtract computes its own target from the new life.

In Subtract the order matters. The clamp has to come before the change is finished, otherwise a hit larger than the remaining life would leave life negative. The icon is already chosen from mEnd, so finishing does not need to touch it. I load mTime only after the check for an immediate finish, which keeps the countdown from being armed when there is nothing to play. A visible gauge with a positive change time still gets the same target, the same icon and the same duration.

For the hidden check I use activeSelf, because that is the state SetDisplay controls. If a parent object is switched off instead, the gauge still freezes and resumes when the parent returns, as it does now. Using activeInHierarchy would reach further, but it would also drop animations that are started while a surrounding screen is still being switched on, and I do not want to alter that here. SetDisplay with true also leaves a running change alone.

Tests should pin down the endings rather than the path. After Setup during a shake, the position equals the original one, and a gauge moved while at rest keeps its new place. After hiding mid-change, IsPlaying is false and life equals the target. A hit on a hidden gauge lowers life immediately. With a change time of zero, two hits of 10 from 100 give 80, and a hit of 150 gives 0. A normal run with a positive change time should still report playing until its time is used up, then hold exactly the target life at exactly the rest position.

@@ -2,8 +2,10 @@
  * Draws the defence tower's life as a vertical bar with an icon and animates damage. Setup fixes
  * the full life and the shake origin. Subtract retargets a tween whose countdown mTime is advanced
  * by UpdateInner in both normal and paused updates. Each step moves life from mStart toward mEnd,
- * resizes the bar and shakes the gauge until mTime reaches 0. SetupAssetBundle fills the icon
- * sprites from loaded objects.
+ * resizes the bar and shakes the gauge until mTime reaches 0. Every change ends in FinishChange,
+ * which puts life on mEnd and the gauge back on its rest point; hiding the gauge, hitting it while
+ * hidden or having no change time goes there at once. SetupAssetBundle fills the icon sprites from
+ * loaded objects.
  */
 using System;
 using UnityEngine;
@@ -82,6 +84,9 @@
 		private float mStart;
 		private float mEnd;
 		private Vector3 mOriginPosition;
+		// True while Shake has moved the gauge away from mOriginPosition. At rest it is false, so
+		// a position given from outside is left alone.
+		private bool mIsShaken;
 
 		#endregion
 
@@ -116,13 +121,16 @@
 			}
 
 			this.mTime -= ShTimeBehaviour.deltaTime;
-			if ( 0.0f > this.mTime )
-			{
-				this.mTime = 0;
-			}
-
-			// rate rises from 0 to 1 as mTime counts down: with m_changeTime 0.5 and mTime 0.125,
-			// rate is 0.75.
+			if ( 0.0f >= this.mTime )
+			{
+				// The last step lands on the target itself, not on whatever the easing functions
+				// return at the end of their range.
+				this.FinishChange();
+				return;
+			}
+
+			// rate rises from 0 toward 1 as mTime counts down: with m_changeTime 0.5 and mTime
+			// 0.125, rate is 0.75. FinishChange takes over before it gets to 1.
 			float rate = 1.0f - this.mTime / this.m_changeTime;
 
 			this.life = Tween.Evaluate( this.m_changeFunc, this.mStart, this.mEnd, rate );
@@ -141,6 +149,33 @@
 			// mOriginPosition captured in Setup.
 			Vector3 shake = UnityEngine.Random.insideUnitCircle * intencity;
 			this.transform.localPosition = mOriginPosition + shake;
+			this.mIsShaken = true;
+		}
+
+		/// <summary>
+		/// 変化を終了し、ライフを目標値に、位置を元の位置に揃える
+		/// </summary>
+		private void FinishChange()
+		{
+			// The icon needs no update here: Subtract has already chosen it from mEnd.
+			this.mTime = 0.0f;
+			this.life = this.mEnd;
+			this.UpdateLifeBar();
+			this.ResetShake();
+		}
+
+		/// <summary>
+		/// シェイクでずれた位置を元に戻す
+		/// </summary>
+		private void ResetShake()
+		{
+			if ( !this.mIsShaken )
+			{
+				return;
+			}
+
+			this.transform.localPosition = mOriginPosition;
+			this.mIsShaken = false;
 		}
 
 		void UpdateLifeBar()
@@ -188,6 +223,13 @@
 		/// <param name="_displayed">表示非表示</param>
 		public void SetDisplay( bool _displayed )
 		{
+			// A hidden gauge gets no updates, so a running change would freeze halfway and
+			// IsPlaying would stay true. Finish it before hiding.
+			if ( !_displayed && this.IsPlaying() )
+			{
+				this.FinishChange();
+			}
+
 			this.gameObject.SetActive( _displayed );
 		}
 
@@ -200,6 +242,9 @@
 			this.initialLife	= _initialLife;
 			this.life			= _initialLife;
 			this.mTime			= 0.0f;
+			// A shake that was cut short is undone first, so that its random offset does not end up
+			// in the rest point.
+			this.ResetShake();
 			// The current position becomes the rest point that Shake offsets from.
 			mOriginPosition		= this.transform.localPosition;
 
@@ -231,14 +276,22 @@
 				this.mEnd = this.life - _delta;
 			}
 
-			this.mTime = this.m_changeTime;
-
 			// Clamping keeps damage beyond the remaining life at an empty bar, and stops negative
 			// deltas from overfilling it.
 			this.mEnd = Mathf.Clamp( this.mEnd, 0.0f, this.initialLife );
 
 			// The icon switches to the target's band at once, before the bar finishes moving.
 			SetupIcon(this.mEnd);
+
+			// Without a change time, or while the gauge is hidden, no step would ever carry life to
+			// the target, so the damage is applied here.
+			if ( 0.0f >= this.m_changeTime || !this.gameObject.activeSelf )
+			{
+				this.FinishChange();
+				return;
+			}
+
+			this.mTime = this.m_changeTime;
 		}
 
 		/// <summary>
